The RD mode flag is read from the registry only once, when the class is first used. If RDMode is switched on or off later, the program keeps the old value until it restarts. Once the flag is true, nothing in the class can set it back to false.

Code and technicians need a way to re-read the setting while the program runs. The new state should match the registry in both directions, including switching the mode off. A third fixed key sequence should trigger the same refresh from the keypad. Code that depends on the flag should be told when it actually changes.

Today the class builds its state in the constructor of the static m_RD instance. ReadRDMode opens Comm\FTPD, creating it if it is missing, and fetches RDMode. It sets m_isRdMode to true only when the value exists and converts to 1. Nothing else ever writes the flag. The isRdMode getter therefore returns whatever was true when the type was first touched, and the comment says as much: the mode is never turned off.

Take an example. RDMode holds 1 at startup, and someone later sets it to 0. Today isRdMode keeps returning true for the rest of the session. Under the new code, a call to the reload entry point, or the new key sequence, reads 0, and isRdMode becomes false. If RDMode is missing throughout, the flag is false both before and after. The only difference then is that no change notification fires, because nothing changed.

The root cause is that ReadRDMode is a private instance method that only the constructor calls, and it only ever assigns true. I want it to assign the flag outright from the comparison, so a missing value or any value other than 1 gives false. I also want it callable again without creating a second RD instance. Making it static does both. The constructor still calls it exactly as before, so startup behaviour is the same: the field starts false and the first read sets it just as the old conditional did.

Since the read can now happen many times, the registry key handle must not pile up. I close the key right after fetching the value. The value has already been copied into a local object by then, so nothing afterwards touches the key. The conversion with Convert.ToInt32 keeps its current behaviour for odd values; I am not widening what counts as "on".

For callers, I expose one public static method that re-reads the flag and raises a static EventHandler event only when the value differs from before. I considered raising the event on every read. That would make the constructor path and repeated identical reloads noisy. Comparing old and new keeps the notification meaningful. The sender is null because the class is used statically. I copy the delegate to a local before invoking it, in the usual pattern. The event is never raised during the initial read, because that path goes through ReadRDMode directly rather than the reload method.

For the keypad, the file already has a clear mechanism. InitCmdKeys builds CmdKeys matchers from a handler and a fixed run of keys, and Key_StateMachine feeds every key event to each matcher. Adding a third matcher whose handler is the reload method fits that pattern without touching the state machine. I pick Down, Down, Up, Up, Right, Left, Right, Left followed by four Escapes. That mirrors the existing explorer sequence with each direction swapped for its opposite, so it is easy to remember, and it does not collide with either existing sequence. The reload method has the same no-argument void shape as Platform.SoftReboot, which the file already wraps in CmdKeys.Handler, so the delegate construction should work the same way.

Key_StateMachine indexes the list by position instead of using an enumerator, so a handler that runs during the loop causes no trouble. The top-of-file comment currently says there are two sequences, and the ReadRDMode comment says the mode is never turned off. Both become false, so I update them.

A test should set RDMode to 1, touch the class, and check that isRdMode is true. It should then set RDMode to 0, call the reload method, and check that the flag is false and that the event fired exactly once. A second reload with no registry change should fire nothing. Deleting the value should also yield false. Feeding the twelve new keys through Key_StateMachine should have the same effect as calling the method directly. The existing two sequences should still launch their handlers unchanged.

@@ -1,6 +1,7 @@
 /*
- * Watches the key stream for two fixed key sequences: one starts explorer.exe and the other calls
- * Platform.SoftReboot. The static m_RD instance runs the constructor when the class is first used.
+ * Watches the key stream for three fixed key sequences: one starts explorer.exe, one calls
+ * Platform.SoftReboot and one reads the RDMode value from the registry again.
+ * The static m_RD instance runs the constructor when the class is first used.
  * That constructor reads the RDMode value from the registry and builds the command list.
  * Key_StateMachine then passes each key event to every CmdKeys matcher in order.
  */
@@ -40,6 +41,26 @@
         {
             get { return m_isRdMode; }
         }
+        /// <summary>
+        /// Raised when ReloadRDMode finds that the RDMode value in the registry has changed.
+        /// </summary>
+        public static event EventHandler RdModeChanged;
+        /// <summary>
+        /// Reads the RDMode value from the registry again and raises RdModeChanged if the mode changed.
+        /// </summary>
+        public static void ReloadRDMode()
+        {
+            bool wasRdMode = m_isRdMode;
+            ReadRDMode();
+            if (wasRdMode != m_isRdMode)
+            {
+                EventHandler handler = RdModeChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
         public static void Key_StateMachine(KeyEventArgs e) 
         {
             for(int i = 0;i<m_CmdList.Count;){
@@ -52,7 +73,7 @@
             ReadRDMode();
             InitCmdKeys();
         }
-        void ReadRDMode()
+        static void ReadRDMode()
         {
             OpenNETCF.Win32.RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Comm\\FTPD", true);
             // The key is created when it is missing, so GetValue always has a key to read.
@@ -61,11 +82,9 @@
                 regKey = Registry.LocalMachine.CreateSubKey("Comm\\FTPD");
             }
             object rdmode = regKey.GetValue("RDMode");
-            // Only a stored value of 1 turns the mode on; it is never turned off here.
-            if (rdmode != null && Convert.ToInt32(rdmode) == 1)
-            {
-                m_isRdMode = true;
-            }
+            regKey.Close();
+            // Only a stored value of 1 turns the mode on; a missing value or any other value turns it off.
+            m_isRdMode = rdmode != null && Convert.ToInt32(rdmode) == 1;
         }
         void InitCmdKeys()
         {
@@ -78,6 +97,10 @@
                 Keys.Up, Keys.Left, Keys.Down, Keys.Right, Keys.Up, Keys.Left, Keys.Down, Keys.Right,
                 Keys.Escape, Keys.Escape, Keys.Escape, Keys.Escape);
             m_CmdList.Add(cmdCheck);
+            cmdCheck = new CmdKeys(new CmdKeys.Handler(ReloadRDMode),
+                Keys.Down, Keys.Down, Keys.Up, Keys.Up, Keys.Right, Keys.Left, Keys.Right, Keys.Left,
+                Keys.Escape, Keys.Escape, Keys.Escape, Keys.Escape);
+            m_CmdList.Add(cmdCheck);
         }
         void Explorer()
         {
